The permissions dialog only understands an octal number in its text box. Anyone who thinks in chmod terms, or has a listing's rwxr-xr-x at hand, must translate it first; otherwise Apply goes grey. The box should also take symbolic entries: the nine listing letters, and comma-separated clauses such as u+x,go-w or o=. Each clause must say whom it applies to. Clauses build on the permissions the dialog opened with, or on those left by the latest checkbox click. While a symbolic entry stands, show its octal result. Length must not restrict entry, and the error hint should mention both forms.

The dialog offers two routes to one value: ticking boxes, or typing a number. OnOctalChanged hands the trimmed text to PosixMode.TryParseOctalString, and anything it turns down gets the hint "three octal digits, e.g. 644" and a disabled ApplyButton. So u+x, the shortest way to say "make this runnable", is treated as a typing mistake, although the dialog already holds the mode it would apply to. The user has to work out the sum or go hunting for the right box.

I want the same text box to read both notations. The octal parse stays first and its branch keeps its statements, so every entry that counts as octal today keeps its result. Only text that fails there is tried as symbolic. A separate input or a mode switch would need new controls and a third thing to keep in step, whereas the box and the ticks are already tied together through Mode and SetChecks.

Two symbolic shapes are worth having. The nine letters of a listing are absolute: each position is either a dash or the r, w or x that belongs there, and reading them as binary digits gives the mode directly. Clauses are relative: a set of u, g, o or a, an operator, and some of r, w and x. The who letters and the permission letters each become a mask, and their overlap is what plus sets and minus clears. Equals first clears everything the who letters cover, so o= alone removes all access for others. Clauses run from left to right, each on the result of the one before.

The awkward part is what a relative entry is relative to. The handler runs on every text change, so Mode is the wrong base: after g+w has been accepted, correcting it to g+x would leave the write bit behind, because the half-finished entry has already changed Mode. I need a base that typing does not move. I take the mode at opening and replace it when a box is clicked, since a click is a finished decision. Every keystroke then recalculates the whole entry from the same start.

That choice has one visible consequence. Typing 755 and then replacing it with o-x starts from the opening mode or the latest click, not from 755. Moving the base on octal entries looks friendlier, but the parser probably accepts shorter numbers too, so deleting 755 one digit at a time could leave a meaningless base. Showing the computed octal value next to a symbolic entry makes the outcome plain before Apply is pressed. HintText is the natural place, although its styling probably suits errors, so its look with a result in it should be checked.

Take a dialog opened with 33188, which the mask turns into 420, octal 644. Typing u+x today should fail the octal parse, leaving Mode at 420 with Apply disabled. With the new behaviour u covers 448 and x covers 73, their overlap is 64, and 420 with 64 set is 484, octal 744. Entering u+x,go-r continues from 484 and clears 36, giving 448, octal 700. A pasted rwxr-xr-x gives 493, octal 755, whatever the base was.

Some entries need a deliberate answer. A bare +x is common in a shell, but there the umask decides whom it reaches, and this dialog has no remote umask to consult. Reading it as a+ would make +w writable by everyone, so I require a who letter and let the hint show u+x. An empty permission list is allowed, which makes g+ a harmless no-op on the way to g+w. An empty text or a trailing comma yields a clause that does not match, so Apply is disabled for that moment. Special bits such as s and t stay unsupported, because Mode carries only nine bits.

The box may also have a length limit suited to octal digits; I have not confirmed that, but setting MaxLength to 0 in the constructor removes the doubt, since zero means unlimited for a WPF TextBox. Callers need no change: DialogService constructs the dialog with the same two arguments and reads Mode after a true result, and every symbolic result fits within the nine bits. A click on a box still rewrites the text as octal and clears the hint, so the displayed result goes away with the entry that produced it.

Tests should pin the values above, plus o= from 420 giving 416 and a=rx giving 365 from any base. They should also type g+w and then change it to g+x, checking that the write bit does not linger, and click a box before a clause to see the click survive. Rejected entries worth covering are +x, u+x, with its trailing comma, and nine letters in the wrong order; each should leave Mode at its last valid value with Apply disabled.

@@ -1,10 +1,11 @@
 /*
  * Edits the nine base permission bits as checkboxes and an octal text box kept in step. Clicking a
  * box recomputes Mode from the ticked boxes' Tag numbers and rewrites the text; editing the text
- * parses it and reticks the boxes. The _syncing flag stops the first path from re-entering the
- * second.
+ * parses it, as octal or in chmod's symbolic form, and reticks the boxes. The _syncing flag stops
+ * the first path from re-entering the second.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using CalvaNix.Transport.Abstractions;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Lets the user choose the nine base permission bits of the remote target
-/// as either checkboxes or one octal number kept in sync both ways.
+/// as either checkboxes or one octal number kept in sync both ways. The
+/// text box also takes symbolic entries such as u+x,go-w or rwxr-xr-x.
 /// </summary>
 public partial class ChmodDialog : Window
 {
@@ -23,6 +25,14 @@
     /// </summary>
     private bool _syncing;
 
+    private static readonly Regex SymbolicClause = new(@"^([ugoa]+)([-+=])([rwx]*)\z");
+
+    /// <summary>
+    /// The mode symbolic clauses start from: the opening mode or that of the latest box click. Typing
+    /// never moves it, so a half-typed clause leaves nothing behind.
+    /// </summary>
+    private int _symbolicStart;
+
     public ChmodDialog(string targetDescription, int initialMode)
     {
         InitializeComponent();
@@ -31,6 +41,9 @@
         // Masking with 511 (octal 777) keeps only the nine bits: 33188 (octal 100644) becomes 420
         // (octal 644).
         Mode = initialMode & 511;
+        _symbolicStart = Mode;
+        // Symbolic entries outgrow an octal number; 0 means no length limit.
+        OctalInput.MaxLength = 0;
         SetChecks(Mode);
         OctalInput.Text = PosixMode.ToOctalString(Mode);
     }
@@ -45,6 +58,8 @@
         Mode = Bits.Where(bit => bit.IsChecked == true)
                    .Sum(bit => int.Parse((string)bit.Tag, CultureInfo.InvariantCulture));
 
+        _symbolicStart = Mode;
+
         _syncing = true;
         OctalInput.Text = PosixMode.ToOctalString(Mode);
         _syncing = false;
@@ -57,22 +72,64 @@
     {
         if (_syncing) return;
 
-        if (PosixMode.TryParseOctalString(OctalInput.Text.Trim(), out var mode))
+        var text = OctalInput.Text.Trim();
+        if (PosixMode.TryParseOctalString(text, out var mode))
         {
             Mode = mode & 511;
             SetChecks(Mode);
             HintText.Text = string.Empty;
             ApplyButton.IsEnabled = true;
         }
+        else if (TryParseSymbolic(text, _symbolicStart, out mode))
+        {
+            Mode = mode;
+            SetChecks(Mode);
+            HintText.Text = "= " + PosixMode.ToOctalString(Mode);
+            ApplyButton.IsEnabled = true;
+        }
         else
         {
             // An unparsable entry leaves Mode at its last valid value.
-            HintText.Text = "three octal digits, e.g. 644";
+            HintText.Text = "three octal digits, e.g. 644, or symbolic, e.g. u+x or rw-r--r--";
             ApplyButton.IsEnabled = false;
         }
     }
 
     private void OnApplyClick(object sender, RoutedEventArgs e) => DialogResult = true;
+
+    /// <summary>
+    /// Reads the nine letters of a listing, e.g. rwxr-xr-x, or comma-separated chmod clauses, which
+    /// are applied in turn to <paramref name="start"/>.
+    /// </summary>
+    private static bool TryParseSymbolic(string text, int start, out int mode)
+    {
+        mode = 0;
+        if (text.Length == 9 && text.Select((c, i) => c == '-' || c == "rwx"[i % 3]).All(ok => ok))
+        {
+            foreach (var c in text) mode = mode * 2 + (c == '-' ? 0 : 1);
+            return true;
+        }
+
+        mode = start;
+        foreach (var clause in text.Split(','))
+        {
+            var match = SymbolicClause.Match(clause);
+            if (!match.Success) return false;
+
+            // 448, 56 and 7 are octal 700, 070 and 007; 292, 146 and 73 are octal 444, 222 and 111.
+            var who = match.Groups[1].Value.Aggregate(0, (mask, c) =>
+                mask | c switch { 'u' => 448, 'g' => 56, 'o' => 7, _ => 511 });
+            var named = who & match.Groups[3].Value.Aggregate(0, (mask, c) =>
+                mask | c switch { 'r' => 292, 'w' => 146, _ => 73 });
+            mode = match.Groups[2].Value switch
+            {
+                "+" => mode | named,
+                "-" => mode & ~named,
+                _ => (mode & ~who) | named,
+            };
+        }
+        return true;
+    }
 
     private void SetChecks(int mode)
     {
